The dashboard puts the cursor in the prompt box when it loads, but from there it cannot be worked from the keyboard. Pressing Enter in the prompt should do exactly what the chat button does, while Shift+Enter stays with the box. The model picker needs the same care: opening it leaves focus on the page behind, Escape does nothing, and a dashboard refresh that finishes late pulls focus to the prompt underneath. Opening the picker should move focus into it, Escape should close it, and closing it either way should return focus to where the user was.

The page already shows some keyboard intent. On every Loaded event it awaits the dashboard refresh and then calls Focus on DashboardPromptInput, so the user can type straight away. The story ends there: the constructor attaches a handler to Loaded and to no key event. After typing a prompt, the user has to reach for the chat button.

The model picker has the same gap. OpenModelPicker_Click sets ModelPickerOverlay to Visible and awaits RefreshModelPickerAsync, and it never touches focus. Whatever had focus before the click, usually the opening button, still has it while the overlay covers the page. CloseModelPicker_Click only sets the overlay to Collapsed, so if the user has moved into the picker, the framework decides where focus lands afterwards.

The Loaded handler makes this worse through timing. Suppose the refresh is slow and the user opens the picker meanwhile. When the await completes, DashboardPromptInput.Focus runs unconditionally and keystrokes go to a box behind the overlay. Once opening the picker moves focus inside it, that call would undo the move, so the two have to be settled together. I put the focus call behind a check that the picker is closed, and otherwise keep its position after the await.

For Enter, I want one path shared with the button, not a second copy of the trimming and navigation. The body of OpenChat_Click becomes StartChat, and both the click handler and the key handler call it. Take "  summarize notes " in the box. Today the click trims it to "summarize notes" and goes to Chat, while Enter reaches no code of this page. With the new handler, Enter yields the same trimmed prompt and the same Navigate("Chat") call.

A blank box deserves a deliberate decision. The chat button navigates even when there is no prompt, and the request is for Enter to match the button, so Enter on an empty box also opens Chat. Ignoring it would be defensible, but then two controls that look equivalent would differ in a way nobody could guess. Sharing StartChat settles the question without a special case.

I attach to PreviewKeyDown on the prompt box and not to KeyDown. A text box that accepts line breaks consumes Enter itself, and an ordinary KeyDown handler would then never see it; the preview event tunnels down first. Marking it handled also keeps a stray line break out of the text. With Shift held, the handler returns before it marks anything, so the box does whatever it does today with Shift+Enter. The state of Shift comes from InputKeyboardSource, which is how WinUI desktop code reads modifier keys.

For Escape, the opposite choice is right: the page listens to the bubbling KeyDown. If something inside the picker, such as an open drop-down, uses Escape to close itself, it marks the event handled and the page handler does not run. The first press then closes the inner element and the next closes the picker. When the picker is closed, the handler returns without setting Handled, so Escape travels on to whatever else may want it. When it does close the picker, it marks the event handled, so an outer listener does not act on the same press.

Returning focus needs a memory of who opened the picker. I keep a Control field, set from the sender of the open click, and start it at DashboardPromptInput in the constructor so that it always holds something usable. It is only overwritten while the picker is closed; if the open handler ever runs from a control inside the overlay, that control must not become the target, because it vanishes with the overlay. Always going back to the prompt would be simpler, but it would throw a keyboard user away from the button they had just pressed.

The remembered control may no longer accept focus by the time the picker closes, for instance if it is disabled or sits in a menu that has since gone away. Focus returns false in that case, and HideModelPicker then falls back to the prompt box. The close button and Escape both go through HideModelPicker, so they cannot drift apart.

Moving focus in has one trap: the overlay was collapsed a moment earlier, so its controls may not have been laid out. I call UpdateLayout on it before asking FocusManager for the first focusable element. This happens before the await, so Escape works from inside the picker even while the list is still loading. If nothing in the overlay can take focus, focus stays on the opener, which is still on the page, so Escape still bubbles to the handler. I search the overlay and not ModelPickerPanel, since the close button may sit outside the panel.

I leave Tab alone: it can still walk out of the overlay to the page behind, and trapping it is a separate decision. The main window calls SetAdvancedMode on this page, and none of this involves that method. Two things still have to be checked by hand: that Enter confirming an input-method composition does not start a chat, and that refreshing the picker list does not drop focus when the first focusable element is a list item.

A UI test should pin down the visible contract. Enter with "  summarize notes " lands on Chat with the trimmed prompt, and Shift+Enter does not navigate. Opening the picker puts focus inside the overlay; Escape collapses it and focuses the opener, as does the close button. Escape with the picker closed stays unhandled. The most valuable case is a held-back refresh: load the page, open the picker, let the refresh complete, and assert that focus is still inside the overlay. Under the present code it ends up in the prompt box.

@@ -1,13 +1,18 @@
 /*
  * Dashboard page that pulls its dashboard, model-picker and chat view models from the app service
  * container and connects its buttons to the main window. Each Loaded event refreshes the dashboard
- * and then focuses the prompt box. Navigation buttons go through Navigate, which shows the main
- * window before switching route. The chat button first passes the trimmed prompt to the chat view
- * model.
+ * and then focuses the prompt box, unless the model picker is open. Navigation buttons go through
+ * Navigate, which shows the main window before switching route. The chat button, or Enter in the
+ * prompt box, first passes the trimmed prompt to the chat view model. Opening the model picker
+ * moves focus into it; the close button or Escape hides it and hands focus back to its opener.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 using GaldeVo.Connect.App.ViewModels;
 
 namespace GaldeVo.Connect.App.Pages;
@@ -17,6 +22,9 @@
     private readonly DashboardViewModel dashboardViewModel;
     private readonly ModelsViewModel modelPickerViewModel;
     private readonly ChatViewModel chatViewModel;
+    private Control modelPickerReturnTarget;
+
+    private bool IsModelPickerOpen => ModelPickerOverlay.Visibility == Visibility.Visible;
 
     public DashboardPage()
     {
@@ -28,12 +36,19 @@
         // ModelPickerPanel resolve against the models view model, not the dashboard one.
         DataContext = dashboardViewModel;
         ModelPickerPanel.DataContext = modelPickerViewModel;
+        modelPickerReturnTarget = DashboardPromptInput;
+        // The preview event arrives before the prompt box can consume Enter itself.
+        DashboardPromptInput.PreviewKeyDown += DashboardPromptInput_PreviewKeyDown;
+        KeyDown += DashboardPage_KeyDown;
         Loaded += async (_, _) =>
         {
             await dashboardViewModel.RefreshAsync();
             // Focus is set after the awaited refresh, so the prompt box gets focus only once the
-            // dashboard data has loaded.
-            DashboardPromptInput.Focus(FocusState.Programmatic);
+            // dashboard data has loaded. A picker opened in the meantime keeps the focus.
+            if (!IsModelPickerOpen)
+            {
+                DashboardPromptInput.Focus(FocusState.Programmatic);
+            }
         };
     }
 
@@ -72,16 +87,42 @@
 
     private async void OpenModelPicker_Click(object sender, RoutedEventArgs args)
     {
+        // A control inside the open overlay must not become the target, as it is hidden on close.
+        if (!IsModelPickerOpen && sender is Control opener)
+        {
+            modelPickerReturnTarget = opener;
+        }
+
         // The overlay is made visible before the await, so it appears at once while the picker
         // list refreshes.
         ModelPickerOverlay.Visibility = Visibility.Visible;
+        // The layout pass makes the controls of the newly shown overlay ready to take focus.
+        ModelPickerOverlay.UpdateLayout();
+        if (FocusManager.FindFirstFocusableElement(ModelPickerOverlay) is Control firstControl)
+        {
+            firstControl.Focus(FocusState.Programmatic);
+        }
+
         await modelPickerViewModel.RefreshModelPickerAsync();
     }
 
     private void CloseModelPicker_Click(object sender, RoutedEventArgs args)
-        => ModelPickerOverlay.Visibility = Visibility.Collapsed;
+        => HideModelPicker();
+
+    private void HideModelPicker()
+    {
+        ModelPickerOverlay.Visibility = Visibility.Collapsed;
+        // Focus returns false when the opener can no longer take it, for example when disabled.
+        if (!modelPickerReturnTarget.Focus(FocusState.Programmatic))
+        {
+            DashboardPromptInput.Focus(FocusState.Programmatic);
+        }
+    }
 
     private void OpenChat_Click(object sender, RoutedEventArgs args)
+        => StartChat();
+
+    private void StartChat()
     {
         var prompt = DashboardPromptInput.Text?.Trim();
         // For input "  summarize notes " the prompt becomes "summarize notes". Null or blank input
@@ -94,6 +135,31 @@
         Navigate("Chat");
     }
 
+    private void DashboardPromptInput_PreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        var shiftState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+        // Shift+Enter is left to the prompt box.
+        if (args.Key != VirtualKey.Enter || shiftState.HasFlag(CoreVirtualKeyStates.Down))
+        {
+            return;
+        }
+
+        args.Handled = true;
+        StartChat();
+    }
+
+    private void DashboardPage_KeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        // With the picker closed, Escape stays unhandled and travels on.
+        if (args.Key != VirtualKey.Escape || !IsModelPickerOpen)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        HideModelPicker();
+    }
+
     private static void Navigate(string route)
     {
         var window = App.Services.GetRequiredService<MainWindow>();
